The hex-to-brush converter only understands six-digit colours. A colour written the way XAML itself writes colours, with alpha first, such as "#FF1E90FF", or a short form such as "#F80", quietly turns into a gray brush. It looks like a rendering bug, and data authors have to strip or expand their colours by hand. The converter should accept the usual XAML hex forms: three, four, six or eight digits, with an optional leading '#'. Short forms should expand per digit, and forms that carry alpha should keep it. Six-digit input must behave exactly as it does today, and anything else must still fall back to gray.

Today `HexToBrushConverter.Convert` returns a gray brush for null or whitespace. Otherwise it strips every leading '#', requires exactly six characters, and parses three two-character chunks with `byte.TryParse` and `NumberStyles.HexNumber`. It then builds an opaque colour with `Color.FromArgb(255, r, g, b)`. The comment above the length check says outright that alpha forms like "#FF1E90FF" are rejected. That is the gap: the converter sits in a XAML app where eight-digit AARRGGBB and the three-digit shorthand are normal ways to write a colour, yet both collapse to the gray fallback.

The podium card feeds its change-colour and avatar-background hex strings straight through this converter, so whatever format the data carries decides whether the UI shows the intended colour or gray. Those strings are probably six-digit today, and that case must not move at all.

I want one small parser that works out the channel width from the length. Lengths 3 and 4 mean one digit per channel. Lengths 6 and 8 mean two digits per channel. Any other length fails. A length of four times the width means there is a leading alpha channel. That one rule covers all four forms without a separate branch for each. I keep `byte.TryParse` with `NumberStyles.HexNumber` on each channel, because that is exactly how the current code parses. Six-digit input then goes through the same calls on the same two-character substrings and gives the same bytes.

Another approach would parse the whole string as one hex number and shift bytes out. That fits six and eight digits, but the short forms would still need per-nibble expansion on top. It would also change how malformed chunks are judged compared with today. Parsing per channel keeps the existing semantics and makes shorthand expansion trivial: a one-digit channel is doubled before parsing, so "8" becomes "88". That doubling is the standard meaning of the short form.

For the alpha position I follow XAML's convention, alpha first, not the CSS RRGGBBAA order. The existing comment already uses "#FF1E90FF" as its example of an alpha form, and in XAML that reads as opaque dodger blue. So "#801E90FF" gives a = 0x80, r = 0x1E, g = 0x90, b = 0xFF. The four-digit "#8F80" likewise gives a = 0x88 with r = 0xFF, g = 0x88, b = 0x00.

Two examples. With "#FF1E90FF" the current code trims to "FF1E90FF", sees length 8, which is not 6, and returns gray. With the new parser the width is 2 and alpha is present, giving a = 0xFF, r = 0x1E, g = 0x90, b = 0xFF, an opaque blue brush. With "#F80" the current code sees length 3 and returns gray. The new code expands to FF, 88, 00 with alpha 255, giving an opaque orange. "#1E90FF" gives r = 0x1E, g = 0x90, b = 0xFF at alpha 255 under both versions.

Edge cases: "#12345" and "#1234567" still have unsupported lengths and still fall back to gray. A non-hex, non-whitespace character in any channel makes its `TryParse` fail and also gives gray. "##1E90FF" still works because the `TrimStart('#')` stays in place. Null and whitespace still return gray before any parsing. The channel helper advances a position by `ref`, so channels are read strictly left to right. The alpha variable starts at 255 and is only overwritten when the string carries alpha, which also keeps definite assignment simple. Each call still returns a freshly allocated brush, as it does today. Callers cast the result to `Brush`, and `SolidColorBrush` still satisfies that.

Beyond the parsing itself, the comments need updating. The line at the top of `Convert` must list the accepted forms. The comment that says alpha forms are rejected is no longer true and goes. The "alpha is always opaque" remark moves to the helper and is reworded: it now holds only for the forms without alpha. I also add a short summary on the class, so the accepted formats are documented where binding authors will look. `Color.FromArgb` is already imported through `Windows.UI`, so nothing new is needed there.

A test should pin six-digit input to the same colour as before, including "##1E90FF". It should check that "#FF1E90FF" and "#801E90FF" keep their alpha bytes, that "#F80" and "#8F80" expand each digit, and that lengths 5 and 7, non-hex characters, null and whitespace all still produce the gray fallback.

@@ -24,24 +24,55 @@
     public object ConvertBack(object? value, Type targetType, object? parameter, string language) => throw new NotSupportedException();
 }
 
+/// <summary>
+/// Turns a hex colour string into a brush; unparseable input falls back to gray.
+/// </summary>
 public sealed class HexToBrushConverter : IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, string language)
     {
-        // Accepts "RRGGBB" with an optional leading '#'; anything else falls back to gray.
+        // Accepts "RGB", "ARGB", "RRGGBB" or "AARRGGBB", each with an optional leading '#';
+        // anything else falls back to gray.
         var s = value as string;
         if (string.IsNullOrWhiteSpace(s))
             return new SolidColorBrush(Microsoft.UI.Colors.Gray);
-        // Strips every leading '#', so "##1E90FF" is accepted too; the six-digit check then
-        // rejects alpha forms such as "#FF1E90FF".
+        // Strips every leading '#', so "##1E90FF" is accepted too.
         s = s.TrimStart('#');
-        if (s.Length != 6
-            || !byte.TryParse(s.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, null, out var r)
-            || !byte.TryParse(s.Substring(2, 2), System.Globalization.NumberStyles.HexNumber, null, out var g)
-            || !byte.TryParse(s.Substring(4, 2), System.Globalization.NumberStyles.HexNumber, null, out var b))
+        if (!TryParseColor(s, out var color))
             return new SolidColorBrush(Microsoft.UI.Colors.Gray);
-        // Alpha is always opaque; "#1E90FF" gives r=0x1E, g=0x90, b=0xFF.
-        return new SolidColorBrush(Color.FromArgb(255, r, g, b));
+        return new SolidColorBrush(color);
+    }
+
+    // Short forms double each digit ("F80" reads as "FF8800"). Alpha comes first, as in XAML;
+    // forms without it are opaque, so "#1E90FF" gives a=0xFF, r=0x1E, g=0x90, b=0xFF and
+    // "#801E90FF" gives a=0x80.
+    private static bool TryParseColor(string s, out Color color)
+    {
+        color = default;
+        // Digits per channel: one for the short forms, two for the long ones.
+        var width = s.Length is 3 or 4 ? 1 : s.Length is 6 or 8 ? 2 : 0;
+        if (width == 0)
+            return false;
+        var hasAlpha = s.Length == 4 * width;
+        byte a = 255;
+        var pos = 0;
+        if (hasAlpha && !TryParseChannel(s, ref pos, width, out a))
+            return false;
+        if (!TryParseChannel(s, ref pos, width, out var r)
+            || !TryParseChannel(s, ref pos, width, out var g)
+            || !TryParseChannel(s, ref pos, width, out var b))
+            return false;
+        color = Color.FromArgb(a, r, g, b);
+        return true;
+    }
+
+    private static bool TryParseChannel(string s, ref int pos, int width, out byte value)
+    {
+        var digits = s.Substring(pos, width);
+        pos += width;
+        if (width == 1)
+            digits += digits;
+        return byte.TryParse(digits, System.Globalization.NumberStyles.HexNumber, null, out value);
     }
     public object ConvertBack(object? value, Type targetType, object? parameter, string language) => throw new NotSupportedException();
 }
